When the machine view is asked for the selected toolpaths and gives back nothing, there is no way to tell why. The view may not be ready, the selection may hold no toolpaths, or they may belong to another phase. A selected toolpath without any elements also goes by unnoticed. Leave a diagnostic trace that tells these cases apart, without changing what callers receive.

GetSelectedElements answers null for quite different situations. If mySelection, the document or myPlacementModel is missing, it returns null at once. If everything is in place but each selected object fails the single combined test on object type and phase, the loop skips them all and selected is still null at the end. An empty selection gives null too. A toolpath that passes the test but has no elements is stored with an empty list, which looks like success. The toolpath dispensing operation asks with -1, so whoever investigates why it has nothing to work on gets no hint from here.

The return value has to stay as it is, because callers probably treat null as "nothing selected". Throwing on a missing prerequisite, or returning an empty dictionary, would change that contract. I therefore only write messages, through System.Diagnostics.Trace from the standard library, fully qualified as this method already does with its collection types. The missing-prerequisite case becomes a warning that names each absent part, since more than one can be missing at the same time. The document counts as missing also when Document holds something that is not an OccDocument, because the cast yields null in both cases.

For the skipped objects I split the combined condition in two, so that each reason has its own counter. The evaluation order is preserved: the object type is tested first, and the phase is looked up only for a toolpath and only when thePhaseID is not -1. One message per skipped object would be noisy with a large selection, so I report the totals once, after the loop, and only when nothing qualified. A truly empty selection stays silent, since that is ordinary use. A mixed selection with at least one usable toolpath also gets no summary, because the caller has something to work with.

Take a request for phase 4 with one selected toolpath, id 17, that belongs to phase 3. Today the result is null and nothing else happens. Afterwards it is still null, and an information message says that 0 non-toolpath objects and 1 toolpaths of other phases were skipped. With -1 the same toolpath is accepted. If it has no elements, the dictionary still maps 17 to an empty list, but a warning now names id 17. If only the placement model is absent, the result is null as before and the warning ends in "missing: placement model".

A test can attach a trace listener and check each null path for its own message, an empty selection for no message, and a normal selection for an unchanged dictionary. It should also pin that the empty list is still returned, not dropped. The calls only take effect where the TRACE symbol is defined, so the project's build settings still have to be checked for that.

@@ -182,13 +182,28 @@
 			GALDELIO.Core.OCC.Common.OccDocument document = Document as GALDELIO.Core.OCC.Common.OccDocument;
 			if (mySelection == null || document == null || myPlacementModel == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"MachViewController.GetSelectedElements: phase {0} cannot be evaluated, missing:{1}{2}{3}",
+					thePhaseID,
+					mySelection == null ? " selection" : "",
+					document == null ? " OCC document" : "",
+					myPlacementModel == null ? " placement model" : "");
 				return null;
 			}
 			GALDELIO.Core.OCC.Common.PhaseModel phases = new GALDELIO.Core.OCC.Common.PhaseModel(document);
+			// Counted only to explain in the trace why nothing was found.
+			int otherObjectCount = 0;
+			int otherPhaseCount = 0;
 			foreach (int id in Module1.GetSelected(mySelection))
 			{
-				if (document.GetObjectType(id) != GALDELIO.Core.IContracts.ObjectType.ToolpathObject || (thePhaseID != -1 && phases.GetPhaseOfToolpath(id) != thePhaseID))
-				{
+				if (document.GetObjectType(id) != GALDELIO.Core.IContracts.ObjectType.ToolpathObject)
+				{
+					otherObjectCount++;
+					continue;
+				}
+				if (thePhaseID != -1 && phases.GetPhaseOfToolpath(id) != thePhaseID)
+				{
+					otherPhaseCount++;
 					continue;
 				}
 				var elements = new System.Collections.Generic.List<GALDELIO.Core.OCC.Common.Toolpath2DElement>();
@@ -201,6 +216,18 @@
 					selected = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<GALDELIO.Core.OCC.Common.Toolpath2DElement>>();
 				}
 				selected[id] = elements;
+				if (elements.Count == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MachViewController.GetSelectedElements: selected toolpath {0} has no elements", id);
+				}
+			}
+			// An empty selection is ordinary use and is not reported.
+			if (selected == null && (otherObjectCount > 0 || otherPhaseCount > 0))
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"MachViewController.GetSelectedElements: no toolpath found for phase {0}; skipped {1} non-toolpath objects and {2} toolpaths of other phases",
+					thePhaseID, otherObjectCount, otherPhaseCount);
 			}
 			return selected;
 		}
